Reopening saved items from the project tree is barely covered by these tests. The helper that opens an item quietly does nothing when the tree has no Open command, so the append test's cancel check can pass without the dialog ever appearing. No test checks that a reopened summary task or query shows its saved settings. None checks that cancelling keeps them, or that a rerun changes what the item produces. The tree commands should fail loudly when missing or disabled, and these reopen paths should be pinned down, because users reopen and rerun saved items.

Today OpenFromTree makes the element the tree's active element and walks the context menu's items. It clicks every item whose text is "&Open". Its own summary says that if no item has that caption, nothing happens and no error is raised. The context menu is never told it is about to pop up. The summary test's Create Code Template step does call OnPopup first, with a comment explaining that this sets the items up for the active node. So the two tree commands in this class are driven differently, and only one matches how a user's right-click behaves.

The silent no-op does real harm in the append test. After the saved reopen, it registers a handler that clicks Cancel and calls OpenFromTree. Then it asserts that task.InputData.Count is still 3. If the tree had no Open item, or the item existed but did nothing, InputData would obviously still be 3, and the assertion would pass. The test is meant to show that a cancel reverts to what was saved, but it cannot tell a working cancel from no dialog at all. The existing-query test is safer only by accident: it asserts shownTables equals 2, which stays 0 if the builder never opens.

I want one helper that performs any project-tree command as a user would. It sets the active element, calls OnPopup through the existing Call reflection helper, and finds the item by caption. It asserts the item exists and is enabled, then clicks it. I will call it ClickTreeItem and make OpenFromTree a one-line wrapper, so the two existing callers keep their call shape. The Create Code Template block in the summary test collapses onto the same helper. That removes the second copy of the tree-menu walk and gives the template step the same failure message.

I considered keeping OpenFromTree as it is and adding a separate asserting version. Then the existing tests would keep the vacuous path, and the doc comment would keep promising that a missing item is harmless. That is the weakness I want gone. I also considered checking Visible instead of Enabled. A menu that has not really been shown may not report visibility reliably, while Enabled is what decides whether PerformClick means anything to a user. Enabled is the sharper check.

There is one small behaviour difference. The old loop clicked every item with the caption, so two "&Open" items would have opened twice. The new helper keeps the last match and clicks once. Calling OnPopup before Open is new for OpenFromTree, but it only makes the menu reflect the active node, which is what the template path already relied on.

On coverage, the summary task needs a reopen case. I run Summary Statistics on CLASS with "VAR Age;" and wait for the ODSResult. Then I record SubmitString and the number of Log and ODSResult children. Next I reopen through the tree. The handler reads the Label and the TextBox, types "VAR Name;" into the box, and cancels. The label should still name MYLIB.CLASS and the box should show "VAR Age;". After the cancel, SubmitString and both child counts must be unchanged. The edited text must not leak into the task.

Then I reopen once more and click Run. Afterwards there must still be exactly one EGTask, and the submitted code must still contain "PROC MEANS DATA=MYLIB.CLASS;". The Log and ODSResult counts must equal what they were: a rerun replaces its log and result rather than stacking a second pair. To count children without waiting, I add a small Count<T> helper next to WaitForChild. WaitForChild only returns the last matching child, so it cannot show that nothing piled up.

Waiting for the rerun needs care. WaitForChild returns as soon as a child of the type exists and the parent is not running. After the rerun click the old log is already there. I rely on the run starting inside the Run click, as the first run does, so the wait holds until that run ends. That is probably true, but it should be confirmed if this test ever turns out flaky.

The query gets the same treatment. I build a query on CLASS by putting "Age > 12" into every editable text box and running, then wait for its OutputData and keep SubmitString. The first reopen records the ListBox tables and every editable text box's text. It types "Age > 14" and cancels. The tables must be just "CLASS", the recorded texts must include "Age > 12", and SubmitString and the single input must be unchanged. I use Contains rather than requiring every box to hold the filter, because I am not sure every editable box carries the filter back.

The second query reopen types "Age > 14" and runs. The CLASS ages are 12, 14 and 15, so under the old filter the output held Bob and Cid, 2 rows with Bob first. Under the new one only Cid remains. I first wait up to 5 seconds for SubmitString to contain "Age > 14", so the wait does not pass on the earlier run. Then I wait for the OutputData through WaitForChild and read it through DmBridge.ReadTable. The output must have exactly 1 row, with "Cid" in the Name column. The query must still have exactly one OutputData and there must still be one Query item, so a rerun refreshes the output instead of adding a second one.

The append test's cancel step gets its own evidence. The cancel handler records the ListBox item count before clicking Cancel, and the test asserts it is 3. So the dialog must really open and show CLASS, MORE and the file's table before the InputData check means anything. The existing-query test records the table count before clicking Add..., so it proves the reopened builder started from the saved single input, 1, before reaching 2.

Take the append cancel with the Open item missing. Under the present lines, OpenFromTree clicks nothing and InputData.Count stays 3. The test passes. Under the new lines, ClickTreeItem's assertion fails with "the tree has no Open command for" followed by the task's label. Take the summary reopen with a dialog that ignored its saved statement. The recorded statement would be "" or something else rather than "VAR Age;", and Assert.Equal reports it.

Finally, the file's opening comment lists what the window is driven through. It gains the reopen paths and the rule that tree commands fail when their item is missing. The OpenFromTree summary no longer says that nothing happens without an item, so it is rewritten for both helpers. The append test's comment is extended to say that the reopened dialog must be seen to list the three tables. No existing check is dropped or loosened; every assertion that was there stays, and the new ones sit beside it.

@@ -1,8 +1,11 @@
 /*
  * Drives the main window through its task features as a user does: the task list and its links,
  * the task menus and dialogs, runs that bring back logs, results and output data, queries, table
- * appends and the add-in manager. Every test goes through Run, which opens the window with a new
- * project inside Ui.Run, hands it to the test and closes it, or disposes it if the test throws.
+ * appends, items reopened from the project tree and the add-in manager. Every test goes through
+ * Run, which opens the window with a new project inside Ui.Run, hands it to the test and closes
+ * it, or disposes it if the test throws. Project-tree commands fail the test when the context menu
+ * has no enabled item with the wanted caption, so a missing command cannot let a test pass
+ * without doing anything.
  * The constructor builds a private server tree under a fresh temporary folder and points
  * MetadataServer.SettingsPath at it; Dispose sets the path back to null and removes the folder.
  * Each dialog is answered by a handler registered with Ui.OnNextDialog before the click that opens
@@ -214,6 +217,19 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The number of children of type T under the parent right now, without waiting. The
+		/// reopen tests use it to check that a cancel or a rerun did not pile up more results.
+		/// </summary>
+		static int Count<T>(Element parent) where T : Element
+		{
+			int n = 0;
+			foreach (Element e in parent.GetChildren())
+				if (e is T)
+					n++;
+			return n;
+		}
+
 		[Fact]
 		public void TaskListShowsCategoriesAndNamesItsLinksLaunchAndHoverShowsHelp()
 		{
@@ -283,18 +299,58 @@
 				Assert.Matches(@"Age\s+3\s+13\.6666667", result.GetText());
 
 				// Create Code Template, from the task's node in the project tree.
-				ProjectTreeView tree = MainWindowTests.Find<ProjectTreeView>(form);
-				tree.ActiveElement = task;
-				// OnPopup is called before the items are searched, as it would be when the menu is
-				// shown, so the items are set up for the active task node.
-				Call(tree.ContextMenu, "OnPopup", EventArgs.Empty);
-				foreach (MenuItem item in tree.ContextMenu.MenuItems)
-					if (item.Text == "Create Code &Template")
-						item.PerformClick();
+				ClickTreeItem(form, task, "Create Code &Template");
 				CodeTask code = Items<CodeTask>(form)[0];
 				// The template copies the task's submitted code as it stands.
 				Assert.Equal(task.SubmitString, code.SubmitString);
 				Assert.Contains("PROC MEANS DATA=MYLIB.CLASS;", code.SubmitString);
+			});
+		}
+
+		[Fact]
+		public void ReopenedSummaryTaskShowsItsSettingsCancelKeepsThemAndARerunReplacesItsResults()
+		{
+			Run(delegate (MainForm form)
+			{
+				OpenData(form, "CLASS");
+				Ui.OnNextDialog(delegate (Form f) { return f.Text == "Summary Statistics"; }, delegate (Form f)
+				{
+					MainWindowTests.Find<TextBox>(f).Text = "VAR Age;";
+					ClickButton(f, "Run");
+				});
+				ClickMenu(form, "Summarize", "Summary Statistics...");
+				EGTask task = Items<EGTask>(form)[0];
+				WaitForChild<ODSResult>(task);
+				string submitted = task.SubmitString;
+				int logs = Count<Log>(task), results = Count<ODSResult>(task);
+
+				// Reopened from the tree, the dialog shows the input and the statement it was run
+				// with; a statement typed and then cancelled must not reach the task.
+				string label = null, statement = null;
+				Ui.OnNextDialog(delegate (Form f) { return f.Text == "Summary Statistics"; }, delegate (Form f)
+				{
+					label = MainWindowTests.Find<Label>(f).Text;
+					statement = MainWindowTests.Find<TextBox>(f).Text;
+					MainWindowTests.Find<TextBox>(f).Text = "VAR Name;";
+					ClickButton(f, "Cancel");
+				});
+				OpenFromTree(form, task);
+				Assert.NotNull(label);
+				Assert.Contains("MYLIB.CLASS", label);
+				Assert.Equal("VAR Age;", statement);
+				Assert.Equal(submitted, task.SubmitString);
+				Assert.Equal(logs, Count<Log>(task));
+				Assert.Equal(results, Count<ODSResult>(task));
+
+				// Run again from the reopened dialog, it stays the one task and its log and result
+				// are replaced rather than added to.
+				Ui.OnNextDialog(delegate (Form f) { return f.Text == "Summary Statistics"; }, delegate (Form f) { ClickButton(f, "Run"); });
+				OpenFromTree(form, task);
+				WaitForChild<Log>(task);
+				Assert.Single(Items<EGTask>(form));
+				Assert.Contains("PROC MEANS DATA=MYLIB.CLASS;", task.SubmitString);
+				Assert.Equal(logs, Count<Log>(task));
+				Assert.Equal(results, Count<ODSResult>(task));
 			});
 		}
 
@@ -445,18 +501,91 @@
 			});
 		}
 
-		/// <summary>
-		/// Opens an element from the project tree as a user does: makes it the tree's active
-		/// element and clicks the context-menu item captioned &amp;Open. If no item has that
-		/// caption, nothing happens and no error is raised.
-		/// </summary>
-		static void OpenFromTree(MainForm form, Element element)
+		[Fact]
+		public void ReopenedQueryShowsItsFilterCancelKeepsItAndARerunAppliesTheNewOne()
+		{
+			Run(delegate (MainForm form)
+			{
+				OpenData(form, "CLASS");
+				Ui.OnNextDialog(delegate (Form f) { return f is QueryBuilder; }, delegate (Form f)
+				{
+					foreach (Control c in f.Controls)
+						if (c is TextBox && !((TextBox)c).ReadOnly)
+							c.Text = "Age > 12";
+					ClickButton(f, "Run");
+				});
+				ClickMenu(form, "Data", "Filter and Query...");
+				Query query = Items<Query>(form)[0];
+				WaitForChild<OutputData>(query);
+				string submitted = query.SubmitString;
+
+				// Reopened, the builder lists the one table and shows the filter it was saved
+				// with; a narrower filter typed and then cancelled must not reach the query.
+				List<string> tables = new List<string>(), filters = new List<string>();
+				Ui.OnNextDialog(delegate (Form f) { return f is QueryBuilder; }, delegate (Form f)
+				{
+					foreach (object o in MainWindowTests.Find<ListBox>(f).Items)
+						tables.Add(((Element)o).Label);
+					foreach (Control c in f.Controls)
+						if (c is TextBox && !((TextBox)c).ReadOnly)
+						{
+							filters.Add(c.Text);
+							c.Text = "Age > 14";
+						}
+					ClickButton(f, "Cancel");
+				});
+				OpenFromTree(form, query);
+				Assert.Equal(new string[] { "CLASS" }, tables.ToArray());
+				Assert.Contains("Age > 12", filters);
+				Assert.Equal(submitted, query.SubmitString);
+				Assert.Single(query.InputData);
+
+				// Reopened again with the narrower filter and run, it stays the one query with one
+				// output, which now holds Cid (15) alone of the three CLASS rows.
+				Ui.OnNextDialog(delegate (Form f) { return f is QueryBuilder; }, delegate (Form f)
+				{
+					foreach (Control c in f.Controls)
+						if (c is TextBox && !((TextBox)c).ReadOnly)
+							c.Text = "Age > 14";
+					ClickButton(f, "Run");
+				});
+				OpenFromTree(form, query);
+				Assert.True(Ui.WaitFor(delegate { return query.SubmitString.Contains("Age > 14"); }, 5000), "the rerun did not take the new filter");
+				DataTable rows = ((DmBridge)WaitForChild<OutputData>(query).DataModel).ReadTable();
+				Assert.Equal(1, rows.Rows.Count);
+				Assert.Equal("Cid", rows.Rows[0]["Name"]);
+				Assert.Single(Items<Query>(form));
+				Assert.Equal(1, Count<OutputData>(query));
+			});
+		}
+
+		/// <summary>
+		/// Runs a project-tree command as a user does: makes the element the tree's active
+		/// element, calls OnPopup so the items are set up for that node as when the menu is shown,
+		/// and clicks the item with the given caption. The test fails when no item has that
+		/// caption or the item is disabled, so a missing command cannot pass unnoticed.
+		/// </summary>
+		static void ClickTreeItem(MainForm form, Element element, string caption)
 		{
 			ProjectTreeView tree = MainWindowTests.Find<ProjectTreeView>(form);
 			tree.ActiveElement = element;
+			Call(tree.ContextMenu, "OnPopup", EventArgs.Empty);
+			MenuItem found = null;
 			foreach (MenuItem item in tree.ContextMenu.MenuItems)
-				if (item.Text == "&Open")
-					item.PerformClick();
+				if (item.Text == caption)
+					found = item;
+			Assert.True(found != null, "the tree has no " + caption.Replace("&", "") + " command for " + element.Label);
+			Assert.True(found.Enabled, "the " + caption.Replace("&", "") + " command is disabled for " + element.Label);
+			found.PerformClick();
+		}
+
+		/// <summary>
+		/// Opens an element from the project tree through its &amp;Open command; the test fails
+		/// when the command is missing or disabled.
+		/// </summary>
+		static void OpenFromTree(MainForm form, Element element)
+		{
+			ClickTreeItem(form, element, "&Open");
 		}
 
 		[Fact]
@@ -472,9 +601,11 @@
 				Query query = Items<Query>(form)[0];
 				Assert.Single(query.InputData);
 
-				int shownTables = 0;
+				int tablesBefore = 0, shownTables = 0;
 				Ui.OnNextDialog(delegate (Form f) { return f is QueryBuilder; }, delegate (Form f)
 				{
+					// The reopened builder starts from the saved single input.
+					tablesBefore = MainWindowTests.Find<ListBox>(f).Items.Count;
 					// Registered before Add... is clicked: the add-data chain picks Project and
 					// then MORE, so the builder then lists two tables.
 					AnswerAddData("Project", "MORE");
@@ -483,6 +614,7 @@
 					ClickButton(f, "Save");
 				});
 				OpenFromTree(form, query);
+				Assert.Equal(1, tablesBefore);
 				Assert.Equal(2, shownTables);
 				Assert.Equal(2, query.InputData.Count);
 				// The two inputs are aliased t1 and t2 in the order they were added.
@@ -546,10 +678,17 @@
 				});
 				OpenFromTree(form, task);
 				// CLASS, MORE and the table from the file make three inputs; reopening and then
-				// cancelling must leave the same three.
+				// cancelling must leave the same three. The reopened dialog must be seen to list
+				// all three, so the check does not pass on a dialog that never opened.
 				Assert.Equal(3, task.InputData.Count);
-				Ui.OnNextDialog(delegate (Form f) { return f is AppendPanelStack; }, delegate (Form f) { ClickButton(f, "Cancel"); });
+				int reopenedTables = 0;
+				Ui.OnNextDialog(delegate (Form f) { return f is AppendPanelStack; }, delegate (Form f)
+				{
+					reopenedTables = MainWindowTests.Find<ListBox>(f).Items.Count;
+					ClickButton(f, "Cancel");
+				});
 				OpenFromTree(form, task);
+				Assert.Equal(3, reopenedTables);
 				Assert.Equal(3, task.InputData.Count);
 			});
 		}
